Several views combine a main record with related ones, such as a Urun with its Envanter and Grup. Asking one of them through kaynakvarmi whether it stands for a given record only works when that record has the main record's type. Any other record, even one the view itself holds as a related entity, ends in an exception, and so does null. The question is yes or no, so these views should answer false for anything that is not a record of their main type. Matching records of the main type, derived types included, must keep working as today.

kaynakvarmi is a question with a bool answer: is gid the record this view is built around? In the views that combine several records, the present code answers only when gid already has the right type. For every other argument it throws, so a caller has to know the type of the view's main record before it may ask.

The cause is the switch on gid.GetType().Name. It looks like a dispatch on type, with a named case for the expected entity and a default for everything else. Yet both branches return the same expression: a hard cast to the main entity type, followed by a comparison of Id values. The default branch, where a foreign type should get its own answer, therefore runs straight into the cast and raises InvalidCastException.

This matters most for exactly these views. A UrunPredicate carries an Envanter and a Grup next to its Urun, and a StokhrkAnaPredicate carries a Hesap, a FisTip and two departments. Code that goes over a set of views with a changed record can easily hand a Grup to a view whose main record is a Urun. I have not confirmed how the callers filter today, so that is probably rather than certainly a live path, but the method's contract should not depend on it.

Take a UrunPredicate whose Urun has Id 3. Passing a Urun with Id 3 gives the type name "Urun", enters the named case, compares 3 with 3 and returns true. Passing a Urun with Id 4 returns false. Both results stay the same under the new lines, because the as conversion succeeds and the same two Id values are compared.

Now pass an Envanter with Id 3 to that same view. Today the type name is "Envanter", the default branch is taken, and the cast to Urun throws InvalidCastException. With the new lines, gid as Urun gives null, the left side of the && is false, and the method returns false. The equal number 3 plays no part, which is right: Ids of two different entity types say nothing about each other.

I considered keeping the switch and simply returning false from default. That is the smallest change, but it breaks something that works now. An instance of a class derived from Urun has a different runtime name, so it lands in default, and there the cast succeeds and the Ids are compared. Data layers sometimes hand out such derived objects as proxies. Whether this one does still has to be checked, but returning false for them would lose matches silently. A conversion with as accepts derived instances just as the cast does, so it keeps that case intact.

For the same reason I do not compare gid.GetType() with typeof. The exact type is the wrong test here; being usable as the main entity type is the right one. Once the conversion expresses that directly, the type name has no role left, and the two identical branches collapse into a single comparison.

Another possible reading is that a view should say true when gid is one of its related entities, so that a UrunPredicate matches its own Grup. I decide against it. These methods compare with the main record only, and a caller that gets true probably goes on to treat the view as the row for that record. Answering true for a shared Grup would make every product view in that group claim to be the group.

A null gid also changes its outcome. At present gid.GetType() throws NullReferenceException before anything else happens. With as, null stays null and the result is false. I could keep the exception with an extra call, but null is plainly not the held record, so false is the consistent answer, and the comments on each view say so.

What does not change is the demand on the view itself. If gid is of the main type and the main property has not been assigned, reading Id from that property still throws. I leave this alone, because a view without its main record is a set-up mistake, and false would hide it. There is one shift in order: with a foreign gid the && stops before the held entity is read, so an unassigned view now answers false there too.

There is a cost. A caller that passes the wrong kind of object by accident used to get a loud failure and now gets a quiet false. I accept this because the parameter is declared as Object and the return type is bool, so the signature invites any record. Code that relies on catching InvalidCastException from this method would notice the difference. I think that is unlikely, but it deserves a search before merging.

I write the two statements out in each view instead of routing them through a shared generic helper. A helper would need a common way to reach Id, through an interface, a base type or a passed selector, and I would have to establish first that every entity offers one. Two short lines per view, against the concrete type, need no such assumption. The as form with a local also avoids relying on a newer language version than the project may be set to.

The signatures stay public override bool kaynakvarmi(Object gid). Other parts of RenvivelSqller override the same member, some with object and some with dynamic, so the hook's shape has to hold. The comments that describe the throwing behaviour become false and need new wording in each view. The examples that state which Ids match remain valid, and I keep them where they stand.

Tests should cover each of the eight views with four arguments: a main record with the same Id, a main record with another Id, a related record carrying the same Id number, and null. The expected answers are true, false, false and false. One further case should pass an instance of a derived class with a matching Id and expect true, since that is the behaviour a later tidy-up based on type names would most easily break. A last one can pin that a view with no main record still throws when it is asked about a record of its own type.

@@ -133,18 +133,12 @@
             public override bool kaynakvarmi(Object gid)
             {
 
-                // Both branches cast to SatUrunGrupKurumsal. A null gid throws
-                // NullReferenceException at GetType, and a gid of another type throws
-                // InvalidCastException at the cast.
-                switch (gid.GetType().Name)
-                {
-                    case "SatUrunGrupKurumsal":
-                        // Example: with SatUrunGrupKurumsal.Id equal to 7, a SatUrunGrupKurumsal
-                        // whose Id is 7 returns true, and one whose Id is 8 returns false.
-                        return (SatUrunGrupKurumsal.Id == ((SatUrunGrupKurumsal)gid)?.Id);
-                    default:
-                        return (SatUrunGrupKurumsal.Id == ((SatUrunGrupKurumsal)gid)?.Id);
-                }
+                // A gid that is not a SatUrunGrupKurumsal, null included, is never the held record,
+                // so the result is false. The related SatUrunGrup is such a gid as well.
+                // Example: with SatUrunGrupKurumsal.Id equal to 7, a SatUrunGrupKurumsal
+                // whose Id is 7 returns true, and one whose Id is 8 returns false.
+                SatUrunGrupKurumsal kayit = gid as SatUrunGrupKurumsal;
+                return kayit != null && SatUrunGrupKurumsal.Id == kayit.Id;
             }
 
             /// <summary>
@@ -359,21 +353,16 @@
             }
 
             /// <summary>
-            /// Same contract as the other views: gid must be a non-null SatAnlasmaAna and
-            /// SatAnlasmaAna must be set. Otherwise GetType, the cast or the Id read throws.
+            /// Returns false when gid is null or not a SatAnlasmaAna, the related Kurumsal
+            /// included. For a SatAnlasmaAna the property must be set, or the Id read throws.
             /// </summary>
             public override bool kaynakvarmi(Object gid)
             {
 
-                switch (gid.GetType().Name)
-                {
-                    case "SatAnlasmaAna":
-                        // Example: a held SatAnlasmaAna with Id 12 matches a gid whose Id is 12
-                        // and no other.
-                        return (SatAnlasmaAna.Id == ((SatAnlasmaAna)gid)?.Id);
-                    default:
-                        return (SatAnlasmaAna.Id == ((SatAnlasmaAna)gid)?.Id);
-                }
+                // Example: a held SatAnlasmaAna with Id 12 matches a SatAnlasmaAna whose Id is 12
+                // and no other.
+                SatAnlasmaAna kayit = gid as SatAnlasmaAna;
+                return kayit != null && SatAnlasmaAna.Id == kayit.Id;
             }
 
             public override void TumBagkes()
@@ -445,20 +434,15 @@
             }
 
             /// <summary>
-            /// Casts gid to UrunFiyatTipi in both branches, so gid must be a non-null instance of
-            /// that type, and the UrunFiyatTipi property must be assigned.
+            /// Returns false when gid is null or not a UrunFiyatTipi, the related Doviz included.
+            /// For a UrunFiyatTipi the property must be assigned, or the Id read throws.
             /// </summary>
             public override bool kaynakvarmi(Object gid)
             {
 
-                switch (gid.GetType().Name)
-                {
-                    case "UrunFiyatTipi":
-                        // True exactly when UrunFiyatTipi.Id equals the Id of gid.
-                        return (UrunFiyatTipi.Id == ((UrunFiyatTipi)gid)?.Id);
-                    default:
-                        return (UrunFiyatTipi.Id == ((UrunFiyatTipi)gid)?.Id);
-                }
+                // True exactly when gid is a UrunFiyatTipi with the Id of the held one.
+                UrunFiyatTipi kayit = gid as UrunFiyatTipi;
+                return kayit != null && UrunFiyatTipi.Id == kayit.Id;
             }
 
             public override void TumBagkes()
@@ -542,20 +526,16 @@
             }
 
             /// <summary>
-            /// A null gid fails at GetType, and a non-Urun gid fails at the cast in either branch.
+            /// Returns false when gid is null or not an Urun. For an Urun the property must be set,
+            /// or the Id read throws.
             /// </summary>
             public override bool kaynakvarmi(Object gid)
             {
 
-                switch (gid.GetType().Name)
-                {
-                    case "Urun":
-                        // Example: Urun.Id 3 against an Urun with Id 3 returns true. Envanter and
-                        // Grup play no part in the comparison.
-                        return (Urun.Id == ((Urun)gid)?.Id);
-                    default:
-                        return (Urun.Id == ((Urun)gid)?.Id);
-                }
+                // Example: Urun.Id 3 against an Urun with Id 3 returns true. An Envanter or Grup
+                // with Id 3 returns false, because only the Urun is compared.
+                Urun kayit = gid as Urun;
+                return kayit != null && Urun.Id == kayit.Id;
             }
 
             public override void TumBagkes()
@@ -642,19 +622,15 @@
             }
 
             /// <summary>
-            /// Requires ReceteHrkAna to be set and gid to be a non-null ReceteHrkAna. Both switch
-            /// branches cast to that type.
+            /// Returns false when gid is null or not a ReceteHrkAna, the related FisTip and
+            /// StokhrkAna included. For a ReceteHrkAna the property must be set, or the Id read
+            /// throws.
             /// </summary>
             public override bool kaynakvarmi(Object gid)
             {
 
-                switch (gid.GetType().Name)
-                {
-                    case "ReceteHrkAna":
-                        return (ReceteHrkAna.Id == ((ReceteHrkAna)gid)?.Id);
-                    default:
-                        return (ReceteHrkAna.Id == ((ReceteHrkAna)gid)?.Id);
-                }
+                ReceteHrkAna kayit = gid as ReceteHrkAna;
+                return kayit != null && ReceteHrkAna.Id == kayit.Id;
             }
 
             public override void TumBagkes()
@@ -820,20 +796,16 @@
             }
 
             /// <summary>
-            /// gid must be a non-null TevkifatKdvHesap and TevkifatKdvHesap must be set, or
-            /// GetType, the cast or the Id read throws.
+            /// Returns false when gid is null or not a TevkifatKdvHesap, the related Kdv, Hesap and
+            /// Tevkifat included. For a TevkifatKdvHesap the property must be set, or the Id read
+            /// throws.
             /// </summary>
             public override bool kaynakvarmi(Object gid)
             {
 
-                switch (gid.GetType().Name)
-                {
-                    case "TevkifatKdvHesap":
-                        // Returns true only when both Id values are equal.
-                        return (TevkifatKdvHesap.Id == ((TevkifatKdvHesap)gid)?.Id);
-                    default:
-                        return (TevkifatKdvHesap.Id == ((TevkifatKdvHesap)gid)?.Id);
-                }
+                // Returns true only when the type fits and both Id values are equal.
+                TevkifatKdvHesap kayit = gid as TevkifatKdvHesap;
+                return kayit != null && TevkifatKdvHesap.Id == kayit.Id;
             }
 
             public override void TumBagkes()
@@ -915,20 +887,15 @@
             }
 
             /// <summary>
-            /// Both branches cast gid to Envanter, so any other non-null type throws
-            /// InvalidCastException and a null gid throws at GetType.
+            /// Returns false when gid is null or not an Envanter, the related AltGrup and Grup
+            /// included. For an Envanter the property must be set, or the Id read throws.
             /// </summary>
             public override bool kaynakvarmi(Object gid)
             {
-                switch (gid.GetType().Name)
-                {
-                    case "Envanter":
-                        // Example: Envanter.Id 9 against an Envanter with Id 9 is true, and
-                        // against Id 10 is false.
-                        return (Envanter.Id == ((Envanter)gid)?.Id);
-                    default:
-                        return (Envanter.Id == ((Envanter)gid)?.Id);
-                }
+                // Example: Envanter.Id 9 against an Envanter with Id 9 is true, and
+                // against Id 10 is false.
+                Envanter kayit = gid as Envanter;
+                return kayit != null && Envanter.Id == kayit.Id;
             }
             public override void TumBagkes()
             {
@@ -1047,20 +1014,16 @@
 
 
             /// <summary>
-            /// gid must be a non-null StokhrkAna and StokhrkAna must be set. The switch branches
-            /// perform the same cast and comparison.
+            /// Returns false when gid is null or not a StokhrkAna, the related Hesap, FisTip and
+            /// both departments included. For a StokhrkAna the property must be set, or the Id read
+            /// throws.
             /// </summary>
             public override bool kaynakvarmi(Object gid)
             {
 
-                switch (gid.GetType().Name)
-                {
-                    case "StokhrkAna":
-                        // True exactly when StokhrkAna.Id equals the Id of gid.
-                        return (StokhrkAna.Id == ((StokhrkAna)gid)?.Id);
-                    default:
-                        return (StokhrkAna.Id == ((StokhrkAna)gid)?.Id);
-                }
+                // True exactly when gid is a StokhrkAna with the Id of the held one.
+                StokhrkAna kayit = gid as StokhrkAna;
+                return kayit != null && StokhrkAna.Id == kayit.Id;
             }
 
             public override void TumBagkes()
